Originating a transaction on the current thread takes four separate calls in the right order: begin it, attach the thread, detach the thread, end the transaction. Nothing in the API ties them together, so any caller whose work throws must remember to pass the exception to the detach call and still end the transaction. Offer a single call that runs a piece of work inside an originating transaction, gives that work the string returned by the begin call, always cleans up, and lets the work's exception reach the caller. Existing implementers and callers must keep compiling and behaving unchanged.

The interface exposes the transaction sequence as independent steps. beginOriginatingTransaction takes a name, a unique identifier and the multiThread flag; removeCurrentThreadFromTransaction takes a context string and an exception; endOriginatingTransaction takes the same identifier and flag again. The header comment describes the order in prose, but no member enforces it. Each caller has to build its own try and finally, repeat the identifier and flag correctly, and carry a caught exception over to the detach call. That is where the need comes from: the bookkeeping is the same every time, and leaving part of it out gives no compile error.

Take a caller that makes the calls in a straight line with the name "Checkout", the identifier "tx-17" and multiThread false, and whose work throws an InvalidOperationException. With only the present members, control leaves before the detach and end calls, so neither is made for "tx-17". The thread then stays attached, probably until the thread activity timeout steps in. With the new method, the same work leads to removeCurrentThreadFromTransaction(null, the InvalidOperationException), then endOriginatingTransaction("tx-17", false), and the same exception continues to the caller through a bare throw, which does not reset its stack trace.

The obvious place for this would be another interface member, but that would break NewTransactionDelegateInternal, which implements the interface and would lack the method. A default body in the interface would avoid that, yet it asks for a recent language version and runtime, and I would not assume either here. An extension method in the same namespace needs much less. It uses only members the interface already declares, works for every implementer, and reads like a normal call on the delegate. Its name, runInOriginatingTransaction, matches none of the existing members, so it cannot change how a current call resolves.

The string from beginOriginatingTransaction should not be lost, because a caller may need it while the work is running, probably to carry the transaction onward. So the work is an Action<String> and receives exactly what the begin call returned, including null if an implementation returns that. The context passed on detach is null. The existing implementation already makes a detach call with null for both arguments, so a null context is nothing new to it; what it does with a null context beside a real exception should still be checked.

The attach call returns a Boolean. I read false as meaning that the thread was not attached, which is probably its purpose. If it returns false for "tx-17", the work still runs, because monitoring should not stop application code; the detach is skipped, since there is nothing of ours to remove, and the transaction is still ended. If the attach call itself throws, the flag is still false, so the detach is again skipped and the end call is made. The begin call sits outside the try, so a failure there does not trigger an end for a transaction that never began.

Cleanup has its own hazard: the detach call could throw. I nest it in an inner try with the end call in the finally, so the transaction is ended even then. In that case the detach exception replaces the one from the work, which is how finally behaves in C#, and I accept that rather than swallow an error. The Boolean results of the detach and end calls are not reported, as the method returns nothing.

A test with a recording implementation should pin down the order begin, attach, work, detach, end; the string handed to the work; a null exception on success; and the identical exception instance both on detach and at the caller on failure. Two more cases should cover an attach returning false and a detach that throws, both still reaching the end call. The comments on the begin and detach members, and the file header, should point to the new call so that people find it.

@@ -2,7 +2,8 @@
  * Declares the internal API for explicit transaction control. Continuing or originating
  * transactions begin under a unique identifier. The current thread is then attached with an
  * activity name and properties, later removed, and the transaction ended. Timeouts are exposed for
- * API transactions and thread activity.
+ * API transactions and thread activity. An extension method runs the whole originating sequence
+ * around one piece of work.
  */
 using System;
 
@@ -31,6 +32,9 @@
 				TransactionIdentificationContext transactionIdentificationContext,
 				Boolean multiThread);
 
+		/// <summary>
+		/// Must be paired with endOriginatingTransaction; runInOriginatingTransaction does both.
+		/// </summary>
 		String beginOriginatingTransaction(String transactionName,
 				String uniqueIdentifierForTransaction, 
 				Boolean multiThread);
@@ -45,6 +49,9 @@
 
 		Boolean addPropertiesForCurrentThread(ADMap<String, String> properties);
 
+		/// <summary>
+		/// Pass the exception that ended the thread's work as throwable, or null if there was none.
+		/// </summary>
 		Boolean removeCurrentThreadFromTransaction(String context, Exception throwable);
 
 		void removeThreadFromTransaction(ICurrentTransactionContext currentThreadContext);
@@ -58,4 +65,37 @@
 
 		Boolean endOriginatingTransaction(String uniqueIdentifierForTransaction, Boolean multiThread);
 	}
+
+	public static class TransactionDelegateInternalExtensions {
+		/// <summary>
+		/// Runs work on the current thread inside an originating transaction. The work gets the
+		/// String returned by beginOriginatingTransaction, and runs even if the thread could not
+		/// be attached. The transaction is ended also when work throws; the exception is rethrown.
+		/// </summary>
+		public static void runInOriginatingTransaction(this ITransactionDelegateInternal transactionDelegate,
+				String transactionName, String uniqueIdentifierForTransaction, Boolean multiThread,
+				String activityName, ADMap<String, String> properties,
+				Action<String> work) {
+			String begun = transactionDelegate.beginOriginatingTransaction(transactionName,
+					uniqueIdentifierForTransaction, multiThread);
+			Boolean attached = false;
+			Exception failure = null;
+			try {
+				attached = transactionDelegate.addCurrentThreadToTransaction(
+						uniqueIdentifierForTransaction, activityName, properties);
+				work(begun);
+			} catch (Exception e) {
+				failure = e;
+				throw;
+			} finally {
+				try {
+					if (attached) {
+						transactionDelegate.removeCurrentThreadFromTransaction(null, failure);
+					}
+				} finally {
+					transactionDelegate.endOriginatingTransaction(uniqueIdentifierForTransaction, multiThread);
+				}
+			}
+		}
+	}
 }
